Cylinder's two static constructors pass on sizes that describe no cylinder. A zero, negative, infinite or NaN radius or height has no check of its own before it goes to the host. ByPointsRadius also never notices when its two points coincide, or when the host builds nothing. The mistake then surfaces later, far from its cause. Both constructors should refuse such input with an ArgumentException that names the offending parameter and says what is wrong. Calls with positive, finite sizes and separate points must keep working as they do now, and the documentation should state the rules.

Both static constructors start with DesignScriptEntity.CheckArgsForAsmExtents and then go straight to the host factory. Going by its name, that check asks whether a value fits inside the modelling extents, which is a question about magnitude. It probably says nothing about a radius of zero or a negative height, and whether it stops NaN still has to be checked. Nothing else in either method looks at the numbers, so whether a size makes sense for a cylinder is never asked here.

The points variant has a second gap. Its extents check receives only the radius, and the two points are passed to the host unchanged. If they are the same location, the height of the requested cylinder is zero, and no line in the method notices. The caller supplies no height there, so the mistake is easy to make and hard to see: a script wires the same point into both inputs, or computes an end point that lands on the start.

Take ByRadiusHeight with a radius of -5 and a scaleFactor of 10. Assuming the extents check lets it by, today the host is asked for a radius of -0.5, and whatever it does with that is what the caller gets. With the new check the call stops before the host is reached, with an ArgumentException for radius whose text says that the radius of a cylinder must be greater than zero, but was -5. The value in the message is the caller's own, not the scaled one, which is why I check before dividing.

NaN needs separate care. Every ordered comparison with NaN is false, so a test of length <= 0.0 alone lets it through, and dividing it by scaleFactor still gives NaN. I therefore ask for NaN and the infinities first and give them their own message about a finite number. With a height of NaN the present lines have nothing that addresses it directly; the new ones refuse it and name height as the parameter.

I keep the extents check where it is and run the new one after it. Any value that the extents check already refuses goes on failing in the same place with the same exception, and only values that pass it meet the new rule. The other order gives a nicer message for an infinite radius, perhaps, but it also changes an existing failure for no real gain.

For the two points, the obvious approach is to compare coordinates before building. I prefer not to. An exact comparison misses points that differ only by rounding, and a tolerance means choosing a number that may disagree with the host's own idea of the smallest cylinder it can build. The host already works out the height from the points, so I let it build and then read that height back. Whatever it considers to have a positive height is accepted, which keeps short but valid cylinders working.

Only the sign of that height matters, so I read it in host units without scaleFactor. The condition is written as a negated greater-than rather than as less-than-or-equal, so that a NaN height is refused as well. For points (0, 0, 0) and (0, 0, 2) with radius 1, the height is positive and the cylinder is wrapped as before. For (0, 0, 1) given twice, a host that builds a flat cylinder reports a height of 0, and the caller gets an ArgumentException for endPoint saying that the points must be apart.

A host can also answer such a request by returning null. Today that result goes directly into Cylinder.Wrap, which probably turns it into a null cylinder, and the caller then meets a null reference somewhere else. In the points constructor I treat null as a refusal and throw there too. I can't tell from a null why the host gave up, so that message only says that no cylinder could be built between the given points and does not claim that they coincide. The third possibility is that the host throws by itself, and then its own exception reaches the caller just as it does now.

Reading back has one cost: a degenerate host cylinder exists for a moment and no wrapper ever takes it over. I release it before throwing if it implements IDisposable. The cast is a soft one, so a host entity that isn't disposable simply skips that step. Without it, a script that repeatedly hits coincident points could leave unwanted entities behind in the host.

I leave the null case of ByRadiusHeight alone. Once its radius and height are finite and positive, a null there is no longer explained by an input this class can judge, and inventing a parameter to blame is misleading. The points constructor differs because the distance between the points is an input that nothing has judged by the time the host answers.

The one refusal I weigh is a negative height. A host might read it as a cylinder built in the opposite direction. But the parameter is documented as the height of the cylinder and marked as a distance, and a distance below zero isn't one. Someone who wants the other direction can turn the coordinate system or use two points, so I treat negative heights like negative radii and say so in the documentation. Whether any script relies on the other reading is worth checking before release.

ArgumentException fits all of these cases, since each one comes down to what the caller passed, and its parameter name points at the input to correct. I use the one type throughout so that a caller needs a single catch. The messages are plain literals beside the checks. The length check is shared by both constructors, because the rule for a radius is the same in each and two copies can drift apart.

The documentation has to move with this. Both constructors gain an exception entry, the parameter descriptions say that sizes must be greater than zero and that the end point must be apart from the start, and the summary at the top mentions the refusal. The defaults of 1 for radius and height, and of (0, 0, 0) and (0, 0, 1) for the points, all satisfy the new rules, so a call that leaves everything at its default is unaffected.

Tests should pin each side of the boundary. Radius and height of 0, -5, NaN and positive infinity should fail, with the parameter name asserted for 0, -5 and NaN; for infinity the extents check may answer first, so only the failure itself is worth asserting. A small positive size should still build. Coincident points should fail, both as one shared point and as two equal ones, with a host that reports zero height and with one that returns null. The existing expectation that a radius of 1 between (0, 0, 0) and (0, 0, 2) reads back as radius 1 and height 2 must hold unchanged.

@@ -5,6 +5,8 @@
  * lengths are multiplied by it on the way out. Wrap and Unwrap convert between wrappers and host
  * entities, singly or in one- and two-level arrays. InitType registers a constructor so host
  * entities of this type are wrapped as Cylinder, and ToString renders through AppendTo.
+ * The static constructors refuse input that describes no cylinder: a radius or height that is not
+ * finite and greater than zero, or two points that leave no height between them.
  */
 using System;
 using System.Linq;
@@ -86,14 +88,21 @@
         /// Create a cylinder with the given radius and height.
         /// </summary>
         /// <param name="coordinateSystem">The cylinder coordinate system. Defaults to <see cref="Autodesk.DesignScript.Geometry.CoordinateSystem.ByOrigin()"/>.</param>
-        /// <param name="radius">Radius of the cylinder. Defaults to 1.</param>
-        /// <param name="height">Height of the cylinder. Defaults to 1.</param>
+        /// <param name="radius">Radius of the cylinder. Must be greater than zero. Defaults to 1.</param>
+        /// <param name="height">Height of the cylinder. Must be greater than zero. Defaults to 1.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The radius or the height is zero, negative, infinite or not a number.
+        /// </exception>
         /// <returns><see cref="Autodesk.DesignScript.Geometry.Cylinder"/></returns>
         public static Cylinder ByRadiusHeight([DefaultArgument("Autodesk.DesignScript.Geometry.CoordinateSystem.ByOrigin(0, 0, 0)")]CoordinateSystem coordinateSystem,
             [Scaling(Runtime.Scaling.ScalingDimensionEnum.Distance)]double radius = 1.0, [Scaling(Runtime.Scaling.ScalingDimensionEnum.Distance)]double height = 1.0)
         {
             // The check receives the caller's values before they are divided by scaleFactor.
             DesignScriptEntity.CheckArgsForAsmExtents(radius, height);
+
+            // These also see the caller's values, so a message quotes the number that was passed in.
+            CheckCylinderLength(radius, nameof(radius));
+            CheckCylinderLength(height, nameof(height));
 
             // Only radius and height are scaled; with scaleFactor 10, radius 5 reaches the host as
             // 0.5, and Radius later reads it back as 0.5 × 10 = 5.
@@ -107,22 +116,85 @@
         /// Create a cylinder between the two points with the given radius.
         /// </summary>
         /// <param name="startPoint">Start point of the cylinder. Defaults to Point.Origin.</param>
-        /// <param name="endPoint">End point of the cylinder. Defaults to Point.ByCoordinates(0.0, 0.0, 1.0).</param>
-        /// <param name="radius">Radius of the cylinder. Defaults to 1.</param>
+        /// <param name="endPoint">End point of the cylinder. Must be apart from the start point. Defaults to Point.ByCoordinates(0.0, 0.0, 1.0).</param>
+        /// <param name="radius">Radius of the cylinder. Must be greater than zero. Defaults to 1.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The radius is zero, negative, infinite or not a number, or no cylinder with a height
+        /// can be built between the two points.
+        /// </exception>
         /// <returns><see cref="Autodesk.DesignScript.Geometry.Cylinder"/></returns>
         public static Cylinder ByPointsRadius([DefaultArgument("Autodesk.DesignScript.Geometry.Point.ByCoordinates(0, 0, 0)")] Point startPoint,
            [DefaultArgument("Autodesk.DesignScript.Geometry.Point.ByCoordinates(0, 0, 1)")] Point endPoint,
            [Scaling(Runtime.Scaling.ScalingDimensionEnum.Distance)]double radius = 1.0)
         {
             DesignScriptEntity.CheckArgsForAsmExtents(radius);
+            CheckCylinderLength(radius, nameof(radius));
 
             // The two points are passed to the host unchanged; only the radius is divided by
             // scaleFactor.
-            return Cylinder.Wrap(
-                HostFactory.Factory.CylinderByPointsRadius(
-                    Point.Unwrap(startPoint),
-                    Point.Unwrap(endPoint),
-                    radius / scaleFactor));
+            ICylinderEntity host = HostFactory.Factory.CylinderByPointsRadius(
+                Point.Unwrap(startPoint),
+                Point.Unwrap(endPoint),
+                radius / scaleFactor);
+
+            // The height follows from the points, so it can only be judged once the host has
+            // worked it out.
+            CheckBuiltBetweenPoints(host, nameof(endPoint));
+
+            return Cylinder.Wrap(host);
+        }
+
+        #endregion
+
+        #region argument checks
+
+        /// <summary>
+        /// Throws unless a length given to a static constructor is finite and greater than zero.
+        /// </summary>
+        /// <param name="length">The length as the caller gave it, before scaleFactor is applied.</param>
+        /// <param name="paramName">Name of the parameter that carried the length.</param>
+        private static void CheckCylinderLength(double length, string paramName)
+        {
+            // NaN compares false with everything, so the range test below would let it through.
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} of a cylinder must be a finite number.", paramName),
+                    paramName);
+            }
+
+            if (length <= 0.0)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} of a cylinder must be greater than zero, but was {1}.", paramName, length),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the host built a cylinder with a height between two points.
+        /// </summary>
+        /// <param name="host">The host's answer, which may be null.</param>
+        /// <param name="paramName">Name of the parameter to report.</param>
+        private static void CheckBuiltBetweenPoints(ICylinderEntity host, string paramName)
+        {
+            if (host == null)
+            {
+                throw new ArgumentException("No cylinder could be built between the given points.", paramName);
+            }
+
+            // Only the sign matters, so the height is read in host units. The negated comparison
+            // also refuses a NaN height.
+            if (!(host.Height > 0.0))
+            {
+                // No wrapper will ever own this host cylinder, so it is released here.
+                var disposable = host as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+                throw new ArgumentException("The start and end points of a cylinder must be apart.", paramName);
+            }
         }
 
         #endregion
